The mountain generator hard-codes every value that shapes the result: the toolkit noise and erosion settings, the texture thresholds, the cliff blend and the ranges for the random rock blend. Tuning a mountain means editing and recompiling the script, and different generator objects cannot differ. The rock blend is also drawn fresh on every run, so a texturing that looks right cannot be reproduced. All of these values should be adjustable per generator in the inspector, with defaults that keep today's output. The rock blend should come from a seed that can be kept.

Right now `generateMountain` works in four stages. It writes the `MountainBase` grayscale into the heightmap. It calls `PerlinGenerator(10, 0.8f, 8, 0.2f)` and `FastThermalErosion(25, 7.5f, 0.8f)` on the toolkit. It multiplies the heights by `FlattenEdges`. Finally it fills `thresholds` and `blendRegions` with literals, 30 and 70 for the thresholds and 0.01 to 0.04 for the cliff blend, and draws the rock blend start and end with `UnityEngine.Random.Range` from 0.3–0.5 and 0.51–0.7. Every number here is fixed in code. The generator is attached by other code through `AddComponent<MountainGenerator>()` and later found with `FindObjectOfType`, so several mountains in a scene all share one recipe.

The fix is to give each of those literals a public field with the same value as its default. Unity serialises public fields, so they show up in the inspector and can differ per instance. A generator created with `AddComponent` gets the field initialisers, so its noise, erosion and thresholds match what happens today. I considered keeping the magic numbers and adding an overload of `generateMountain` that takes them. That would leave the inspector unable to change anything and would force callers to pass fifteen arguments, so fields fit better.

For the toolkit calls I name the fields by what the arguments probably mean: frequency, amplitude, octaves and blend for the Perlin call, and iterations, slope and blend for the erosion call. I am inferring that from the values, and the toolkit's own parameter names still have to be checked. The integer-looking arguments 10, 8 and 25 become `int` fields. That compiles whether the toolkit expects `int` or `float`, since `int` widens implicitly to `float`. The float ones become `float`. The comments on the field groups say which call they feed and in which order, so nobody has to guess.

The rock blend is the other half of the problem. `Random.Range` draws from Unity's global generator, so every run gives a different blend and there is no way to get a good one back. I give the component a `seed` and a `randomizeSeed` flag, with the flag true by default. When the flag is set, a new seed is drawn from `Random.Range(0, int.MaxValue)` and written back into `seed`. Its value then stays visible in the inspector after generation. Clearing the flag keeps that seed for the next run. The two draws then come from a local `System.Random` built from the seed, not from Unity's global state. Reseeding the global generator with `Random.InitState` would also change every later `Random` call in the game. Whether that method exists also depends on the Unity version. A local generator avoids both problems. I write it as `System.Random` in full because the plain name `Random` already means `UnityEngine.Random` under the existing `using`. A small helper, `RandomRange`, maps `NextDouble` onto a min–max interval, so both draws read the same way they do now.

I should be careful about what the seed covers. It fixes only the rock blend drawn in this method. The toolkit's Perlin noise probably has its own source of randomness, so the heights may still change from run to run. The comments and the doc summary say only that the rock blend comes from the seed, and claim nothing about the noise.

Once the ranges are editable, the existing comment's promise that the start is always below the end no longer holds by construction. Someone can set `rockBlendStartMax` above `rockBlendEndMin`. I keep the promise by raising the end to the start with `Mathf.Max`, and I rewrite that comment to say the end is raised when the ranges overlap. Take `rockBlendStartMax` set to 0.6. If the start draw gives 0.58 and the end draw gives 0.53, the current lines could never produce that pair because the ranges are fixed and disjoint. The new lines give a start of 0.58 and an end of 0.58, a zero-width transition instead of an inverted one. With the default ranges the two never overlap, so `Mathf.Max` leaves the end draw alone.

Now a default case. For a freshly added component, the toolkit receives exactly (10, 0.8, 8, 0.2) and (25, 7.5, 0.8), and the thresholds are 30 and 70 with a cliff blend of 0.01 to 0.04, just as today. The rock blend start still lies in 0.3–0.5 and its end in 0.51–0.7. The only differences are that the numbers now come from a seeded `System.Random`, not Unity's generator, and that `seed` holds the newly drawn value afterwards. `NextDouble` never returns 1, but its cast to `float` can round to 1, so a draw can equal the upper bound. The mapping behaves the same for any range.

Apart from the fields, the work touches the doc summary on `generateMountain`, the two toolkit calls, the threshold and blend block with its comments, and the new helper at the end of the class. The existing stray comment "set these values to control where textures blend togehter" becomes misleading once the values are fields, so I replace it with a note that they come from the inspector. `Start`, `Update`, the texture fields and the method names stay as they are. The scene setup keeps adding the component and the test keeps finding it by type, so neither is affected.

A test should pin down a few things. A generator with `randomizeSeed` cleared and a fixed `seed` should texture with the same rock blend on two runs. With the flag set, `seed` should change between generations. When the start range is made to overlap the end range, the rock end should never be below the start. A freshly added component should pass the toolkit the same arguments as the old literals.

@@ -10,6 +10,34 @@
 	public Texture2D grassTexture;
 	public Texture2D rockTexture;
 
+	// Toolkit noise settings, passed to PerlinGenerator in this order.
+	public int noiseFrequency = 10;
+	public float noiseAmplitude = 0.8f;
+	public int noiseOctaves = 8;
+	public float noiseBlend = 0.2f;
+
+	// Toolkit thermal erosion settings, passed to FastThermalErosion in this order.
+	public int erosionIterations = 25;
+	public float erosionSlope = 7.5f;
+	public float erosionBlend = 0.8f;
+
+	// Texture thresholds and the cliff blend, passed to TextureTerrain.
+	public float cliffThreshold = 30f;
+	public float rockThreshold = 70f;
+	public float cliffBlendStart = 0.01f;
+	public float cliffBlendEnd = 0.04f;
+
+	// Ranges the random rock blend start and end are drawn from.
+	public float rockBlendStartMin = 0.3f;
+	public float rockBlendStartMax = 0.5f;
+	public float rockBlendEndMin = 0.51f;
+	public float rockBlendEndMax = 0.7f;
+
+	// When randomizeSeed is set, a new seed is picked on each generation and stored here,
+	// so the same rock blend can be rebuilt by clearing randomizeSeed and keeping the seed.
+	public bool randomizeSeed = true;
+	public int seed = 0;
+
 	private void Start() {
 		generateMountain();
 	}
@@ -21,7 +49,8 @@
 	/// <summary>
 	/// Takes heights from MountainBase grayscale, then applies toolkit noise and erosion. It then
 	/// multiplies by FlattenEdges grayscale, so black pixels bring the height to 0 and white ones
-	/// leave it unchanged. Finally it textures the terrain.
+	/// leave it unchanged. Finally it textures the terrain. All toolkit and texturing values come from
+	/// the public fields, and the random rock blend is drawn from seed.
 	/// </summary>
 	void generateMountain() {
         TerrainData terrainData = Terrain.activeTerrain.terrainData;
@@ -41,9 +70,9 @@
 
 		TerrainToolkit.TerrainToolkit terrainToolkit = GetComponent<TerrainToolkit.TerrainToolkit>();
 
-		terrainToolkit.PerlinGenerator(10, 0.8f, 8, 0.2f);
+		terrainToolkit.PerlinGenerator(noiseFrequency, noiseAmplitude, noiseOctaves, noiseBlend);
 		
-		terrainToolkit.FastThermalErosion(25, 7.5f, 0.8f);
+		terrainToolkit.FastThermalErosion(erosionIterations, erosionSlope, erosionBlend);
 
         // Read again because the toolkit calls changed the terrain heights.
         heights = terrainData.GetHeights(0, 0, terrainData.heightmapWidth, terrainData.heightmapHeight);
@@ -66,15 +95,20 @@
 		float[] blendRegions = new float[4];
 		Texture2D[] textures = new Texture2D[4];
 		
-		// set these values to control where textures blend togehter.
-		thresholds[0] = 30f; // cliff to [sand - grass - rock]
-		thresholds[1] = 70f; // [cliff - sand - grass] to rock
-		blendRegions[0] = 0.01f; // start of transition between cliff and [sand - grass - rock]
-		blendRegions[1] = 0.04f; // end of transition between cliff and [sand - grass - rock]
-		// The rock blend is random for each mountain; its start (0.3 to 0.5) is always below its
-		// end (0.51 to 0.7).
-		blendRegions[2] = Random.Range(0.3f, 0.5f); // [cliff - sand - grass] to rock start
-		blendRegions[3] = Random.Range(0.51f, 0.7f); // [cliff - sand - grass] to rock end
+		// Thresholds and blend regions come from the inspector fields.
+		thresholds[0] = cliffThreshold; // cliff to [sand - grass - rock]
+		thresholds[1] = rockThreshold; // [cliff - sand - grass] to rock
+		blendRegions[0] = cliffBlendStart; // start of transition between cliff and [sand - grass - rock]
+		blendRegions[1] = cliffBlendEnd; // end of transition between cliff and [sand - grass - rock]
+		// The rock blend comes from the seed; its start is drawn from rockBlendStartMin to
+		// rockBlendStartMax and its end from rockBlendEndMin to rockBlendEndMax. If those
+		// ranges overlap, the end is raised so it never falls below the start.
+		if (randomizeSeed) {
+			seed = Random.Range(0, int.MaxValue);
+		}
+		System.Random random = new System.Random(seed);
+		blendRegions[2] = RandomRange(random, rockBlendStartMin, rockBlendStartMax); // [cliff - sand - grass] to rock start
+		blendRegions[3] = Mathf.Max(blendRegions[2], RandomRange(random, rockBlendEndMin, rockBlendEndMax)); // [cliff - sand - grass] to rock end
 
 		textures[0] = cliffTexture;
 		textures[1] = sandTexture;
@@ -84,4 +118,11 @@
 		terrainToolkit.TextureTerrain(thresholds, blendRegions, textures);
 
 	}
+
+	/// <summary>
+	/// Returns a float from min up to max using the given generator, so the same seed gives the same value.
+	/// </summary>
+	float RandomRange(System.Random random, float min, float max) {
+		return min + (float)random.NextDouble() * (max - min);
+	}
 }
